The gdc3xxx defaults always describe a controller with three motor channels. Every per-motor code, from the alarm limits and power caps to the elevation limits and motor direction, comes back with three values. Code that sets up a board driving one or two motors has to trim each of those lists by hand and must know which codes to trim. Let a caller say how many motor channels it wants, from one to three, and get those codes sized to match. Reject any other count. Callers that give no count must get exactly today's defaults.

The gdc3xxx table writes its motor channel count into every motor code's list literal. ALIM is three copies of 750, KP is three copies of 2000000, ELL is three copies of -20000, and MDIR is three zeros. Nothing in Getconfig_defaults_gdc3xxx says that these threes are the same three. The only hint is the comment at the top of the method, which says that motor and limit codes such as MXPF, KP, ELL and BLSTD carry three values.

That is fine for a three-motor setup and awkward for anything smaller. The method takes no arguments, so a caller with two motors gets a third value in each of these codes and has to remove it. To do that it must know which codes count motors and which have some other length. The same comment warns that the lengths vary: eight for analog and pulse codes, four for DOA, two for the steer codes, one for codes such as OVL and CSRT. Trimming from outside means keeping a second copy of that knowledge, and the copy goes stale when a code is added here.

So the count belongs in the table itself. I want a second form of Getconfig_defaults_gdc3xxx that takes motorChannels and sizes the motor codes from it. The existing form stays and passes three. Reading the literals, every motor code holds one value repeated, never three different values. One base value and a count therefore describe each entry completely, and asking for three rebuilds the present lists exactly.

I consider giving the existing method an optional parameter instead. It is shorter, and source calls with empty parentheses still compile. But it changes the method's signature, which breaks assemblies already built against the parameterless one and any place that passes the method as a delegate with no arguments. A separate overload avoids both. The selection by board name calls the parameterless form for anything matching GDC3, and it keeps working with the same result.

Another way is to build the full table and then cut the lists down in a loop over key names. That puts the list of motor codes in a second place, away from the entries, and whoever adds a code has to remember both. Cutting every list that happens to be three long is worse, because length alone does not prove that a list counts motors. Marking each entry where it is defined is more explicit and reads better: an entry built through PerMotorChannel is a motor code, and one written as a literal is not.

The helper is small. PerMotorChannel takes a value and the count, creates a list and adds the value that many times. It returns a new list on every call, which matters because the table's comment promises that every call returns new lists. A shared list for, say, all the zero entries would let a caller who changes MNRPM also change KD, so each entry makes its own call.

Take motorChannels of 2 as an example. Today there is no way to ask for it, and ALIM comes back as 750, 750, 750 and ELL as -20000, -20000, -20000. With the new form, ALIM is 750, 750, ELL is -20000, -20000, and BLSTD is 2, 2. With 1, KP is a single 2000000 and MDIR a single 0. With no argument the count is 3, and ALIM is again 750, 750, 750.

The codes between the motor ones need care. OVL, UVL and OTL sit between ATGD and ATGA and hold one value each, so they stay literals. THLD sits among the motor settings, right after MXPR, but it is single today and the comment lists it among the codes that stay single, so it stays single too. SCRO, just above MDIR, is the same. The steer codes start right after the elevation block, and SMOD holds two values. The comment gives that block its own length of two, so I leave it alone: a motor count says nothing about how many steer values are wanted.

The alarm codes are the one group where I am inferring. ALIM, ATRIG, ATGD and ATGA sit under the battery monitor heading, not the motor one. They are three long, while the voltage and temperature limits beside them are single, so they probably follow the motor channels. Leaving them at three would give a two-motor table whose alarm codes still describe a third channel, which is the mismatch I am trying to remove. I size them with the rest.

The count needs bounds. Zero would turn every motor code into an empty list, and elsewhere in this table an empty list, such as BLFB next to BLSTD, carries no default value at all, so the result would look valid while meaning something else. A negative count would fail inside the list constructor with a message about capacity. Above three, the table would claim channels that its present contents do not cover. So anything below 1 or above 3 throws ArgumentOutOfRangeException before any entry is built, naming the parameter and the allowed range. That type needs the System namespace, which the file has to import because its only import so far is the generic collections one.

The three itself becomes a named constant, DFMOTORCHANNELS_GDC3XXX, used both as the count for the parameterless form and as the upper bound. If the family ever gains a fourth channel, one number moves both. The class is partial, so the new private names also have to be free in its other pieces. I expect they are, but a build will settle that.

The comment at the top of the table has to change with the code. It says that the motor codes carry three, and that MXPF, MXPR and ICAP each hold three copies of the shared constant. Both are only true for the full count from now on. I reword them in terms of motorChannels and tell the next person to build a new motor code through PerMotorChannel. The advice about adding one value per channel still holds for the codes written as literals, so it stays, narrowed to those.

A test should pin down compatibility first: the parameterless call and a call with 3 give the same keys and the same values in the same order. Then, for 1 and 2, every motor code has that many values, checked by name across all the groups, including the easily missed ones such as ICAP, BLSTD and MDIR. It should also check that THLD, OVL and SMOD keep their lengths of one, one and two.

Two more checks are worth having. Counts of 0, -1 and 4 should each throw ArgumentOutOfRangeException. And changing a list from one call, for example adding to MXRPM, should leave both the other codes in that table and the result of the next call untouched, so that nobody later optimises the helper into sharing lists. Choosing a count from a board name is a separate matter. I leave that selection as it is, since these lines do not say which boards have fewer motors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ConfigDefaultsReader
@@ -281,21 +282,44 @@
         }
 
         /// <summary>
-        /// Dictionary of gdc3xxx defaults
+        /// Motor channels of a full gdc3xxx table, also the most that a caller can ask for
+        /// </summary>
+        private const int DFMOTORCHANNELS_GDC3XXX = 3;
+
+        /// <summary>
+        /// Dictionary of gdc3xxx defaults, sized for all three motor channels
         /// </summary>
         public static Dictionary<string, List<int>> Getconfig_defaults_gdc3xxx()
         {
+            return Getconfig_defaults_gdc3xxx(DFMOTORCHANNELS_GDC3XXX);
+        }
+
+        /// <summary>
+        /// Dictionary of gdc3xxx defaults for a board that drives the given number of motors.
+        /// Only the codes with one value per motor channel change length.
+        /// </summary>
+        /// <param name="motorChannels">number of motor channels, 1 to 3</param>
+        /// <returns>gdc3xxx defaults</returns>
+        public static Dictionary<string, List<int>> Getconfig_defaults_gdc3xxx(int motorChannels)
+        {
+            if (motorChannels < 1 || motorChannels > DFMOTORCHANNELS_GDC3XXX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(motorChannels), motorChannels,
+                    "Motor channels must be from 1 to " + DFMOTORCHANNELS_GDC3XXX + ".");
+            }
+
             // The keys match the gdc1xxx table, but many lists are longer to cover more channels.
             // Analog and pulse codes such as AMIN and PMIN carry eight values. Motor and limit
-            // codes such as MXPF, KP, ELL and BLSTD carry three. DOA carries four and DINA eight.
+            // codes such as MXPF, KP, ELL and BLSTD carry motorChannels values and are built by
+            // PerMotorChannel. DOA carries four and DINA eight.
             // Codes that stay single here include PWMF, OVL, UVL, OTL, THLD and CSRT. The steer
             // block has two values per code with a non-empty default, where the gdc1xxx table
             // leaves those codes empty. MLX defaults to 1 here and to 0 in the gdc1xxx table. UVL
             // reads the shared constant instead of the gdc1xxx specific one. As in the other
             // table, every call returns new lists, and a duplicate key throws when the initializer
-            // runs. When a code gains channels, add one value per channel so that every entry for
-            // that code keeps the same count. For example, MXPF, MXPR and ICAP each hold three
-            // copies of the shared constant.
+            // runs. Build a new motor code with PerMotorChannel too, so that it follows the count.
+            // For example, MXPF, MXPR and ICAP each repeat the shared constant once per motor
+            // channel. When a code written as a literal gains channels, add one value per channel.
             return new Dictionary<string, List<int>>
             {
                 {"BRUN", new List<int>(){0}}, // brown out ignore voltage setting
@@ -347,36 +371,36 @@
                 {"PWMF", new List<int>(){160}},     //pwm frequency
 
                 //battery monitor configuration
-                {"ALIM", new List<int>(){750, 750, 750}},  //alarm limit
-                {"ATRIG", new List<int>(){750, 750, 750}}, //alarm trip
-                {"ATGD", new List<int>(){500, 500, 500}},  //alarm trigger delay
+                {"ALIM", PerMotorChannel(750, motorChannels)},  //alarm limit
+                {"ATRIG", PerMotorChannel(750, motorChannels)}, //alarm trip
+                {"ATGD", PerMotorChannel(500, motorChannels)},  //alarm trigger delay
                 {"OVL", new List<int>(){500}},   //over voltage limit
                 {"UVL", new List<int>(){DFUNDERVOLTLIMIT}},   //under voltage limit
                 {"OTL", new List<int>(){80}},    //over temperature limit
-                {"ATGA", new List<int>(){0, 0, 0}},    //alarm trigger active, flag
+                {"ATGA", PerMotorChannel(0, motorChannels)},    //alarm trigger active, flag
 
                 //motor configuration 
-                {"MXPF", new List<int>(){DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT}},   //max power forward
-                {"MXPR", new List<int>(){DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT}},   //max power reverse
+                {"MXPF", PerMotorChannel(DFUNDERVOLTLIMIT, motorChannels)},   //max power forward
+                {"MXPR", PerMotorChannel(DFUNDERVOLTLIMIT, motorChannels)},   //max power reverse
                 {"THLD", new List<int>(){1}},  //transitions to high duration
-                {"CLERD", new List<int>(){2, 2, 2}}, //close loop error response delay
-                {"MMOD", new List<int>(){0, 0, 0}},  //foc motor mode
-                {"MAC", new List<int>(){20000, 20000, 20000}},  // max acceleration
-                {"MDEC", new List<int>(){20000, 20000, 20000}}, // max decceleration
-                {"EDEC", new List<int>(){20000, 20000, 20000}}, // emergency decceleration
-                {"MXTRN", new List<int>(){10000, 10000, 10000}},        // max turn rate
-                {"MVEL", new List<int>(){1000, 1000, 1000}},        // max vel
-                {"MXRPM", new List<int>(){1000, 1000, 1000}},      // max rpm
-                {"MNRPM", new List<int>(){0, 0, 0}},         // min rpm
+                {"CLERD", PerMotorChannel(2, motorChannels)}, //close loop error response delay
+                {"MMOD", PerMotorChannel(0, motorChannels)},  //foc motor mode
+                {"MAC", PerMotorChannel(20000, motorChannels)},  // max acceleration
+                {"MDEC", PerMotorChannel(20000, motorChannels)}, // max decceleration
+                {"EDEC", PerMotorChannel(20000, motorChannels)}, // emergency decceleration
+                {"MXTRN", PerMotorChannel(10000, motorChannels)},        // max turn rate
+                {"MVEL", PerMotorChannel(1000, motorChannels)},        // max vel
+                {"MXRPM", PerMotorChannel(1000, motorChannels)},      // max rpm
+                {"MNRPM", PerMotorChannel(0, motorChannels)},         // min rpm
 
                 //close loop gains
-                {"KP", new List<int>(){2000000, 2000000, 2000000}},
-                {"KI", new List<int>(){2000000, 2000000, 2000000}},   //spin ki up
-                {"KD", new List<int>(){0, 0, 0}},
-                {"PIDM", new List<int>(){0, 0, 0}},      //pid mode
+                {"KP", PerMotorChannel(2000000, motorChannels)},
+                {"KI", PerMotorChannel(2000000, motorChannels)},   //spin ki up
+                {"KD", PerMotorChannel(0, motorChannels)},
+                {"PIDM", PerMotorChannel(0, motorChannels)},      //pid mode
 
                 //general performance
-                {"ICAP", new List<int>(){DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT}},   // curent cap
+                {"ICAP", PerMotorChannel(DFUNDERVOLTLIMIT, motorChannels)},   // curent cap
 
                 //spin/monitor output filter
                 {"KPF", new List<int>()},
@@ -399,7 +423,7 @@
                 {"BPOL", new List<int>()},
 
                 {"BLFB", new List<int>()},          //boot low limit fallback
-                {"BLSTD", new List<int>(){2, 2, 2}},           //boot low limit stall duration
+                {"BLSTD", PerMotorChannel(2, motorChannels)},           //boot low limit stall duration
 
                 //boot limit adjustment
                 {"BLLA", new List<int>()},      //boot low limite adjust
@@ -413,13 +437,13 @@
                 {"HEOF", new List<int>()},      //home elevation offset
 
                  //elevation control parameters
-                {"ELL", new List<int>(){-20000, -20000, -20000}},    //elevation low limit
-                {"EHL", new List<int>(){20000, 20000, 20000}},     //elevation high limit
-                {"EHOME", new List<int>(){0, 0, 0}},    //elevation home
-                {"EPPR", new List<int>(){DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT, DFUNDERVOLTLIMIT}},    //elevation max power reverse
-                {"EMOD", new List<int>(){0, 0, 0}},    //elevation mode
-                {"ELLA", new List<int>(){0, 0, 0}},     //elevation low limit adjust
-                {"EHLA", new List<int>(){0, 0, 0}}, //elevation high limit adjust 
+                {"ELL", PerMotorChannel(-20000, motorChannels)},    //elevation low limit
+                {"EHL", PerMotorChannel(20000, motorChannels)},     //elevation high limit
+                {"EHOME", PerMotorChannel(0, motorChannels)},    //elevation home
+                {"EPPR", PerMotorChannel(DFUNDERVOLTLIMIT, motorChannels)},    //elevation max power reverse
+                {"EMOD", PerMotorChannel(0, motorChannels)},    //elevation mode
+                {"ELLA", PerMotorChannel(0, motorChannels)},     //elevation low limit adjust
+                {"EHLA", PerMotorChannel(0, motorChannels)}, //elevation high limit adjust 
 
                 //steer operating mode
                 {"SMOD", new List<int>(){0, 0}},    //steer mode
@@ -450,7 +474,7 @@
                 {"FSA", new List<int>(){0}},            //foldback speed assert flag
               
                 {"SCRO", new List<int>(){0}},           //serial communication response output
-                {"MDIR", new List<int>(){0, 0, 0}},     //motor direction scale vel
+                {"MDIR", PerMotorChannel(0, motorChannels)},     //motor direction scale vel
 
                 {"SSP", new List<int>()},           //analog saturation +
 
@@ -523,5 +547,18 @@
             };
         }
 
+        /// <summary>
+        /// Builds a new list that holds the same default once for each motor channel
+        /// </summary>
+        private static List<int> PerMotorChannel(int value, int motorChannels)
+        {
+            List<int> values = new List<int>(motorChannels);
+            for (int i = 0; i < motorChannels; i++)
+            {
+                values.Add(value);
+            }
+            return values;
+        }
+
     }
 }
